The build and database versions can only be read as loose fields today: a name, a code, two integers and a date. Every about screen, support message or report that wants to show "which build, which data" has to format these itself, and each may do it differently. Provide one consistent, readable text for the application version and one for the database version. Each should still make sense when some of its values have not been set.

The class exposes the build identity as two separate statics, `VersionName` (string) and `VersionCode` (int). The database identity is three: `DBMainVersion`, `DBStructureVersion` and `DBDataVersion` (a `DateTime`). Subclasses fill them in through the protected setters; the DB values come from parsed version info. Any code that wants to show them has to combine them by hand. Nothing in the class says how they belong together, so a display of "version 2.3.1 build 45" in one place and "45/2.3.1" in another is likely. The class already computes read-only views over its raw fields, such as `ProductType`, `IsPlayStoreApkMode` and `IsIxmelioApkMode`. Two more computed getters fit that pattern exactly.

I am adding `VersionFullName` right after `VersionCode` and `DBFullVersion` right after `DBDataVersion`. Both are get-only and computed on every read, like `ProductType`, so they always reflect the current values. They never go stale after a subclass reassigns a field. I am not caching them or adding setters, because that would create a second source of truth next to the protected setters.

For the application label the format is the name followed by the code in parentheses. `VersionName` is a string that may be null or empty if the subclass has not set it yet, and "(45)" alone looks broken. In that case the getter returns just the code as text. For the database label the format is main and structure joined by a dot, then the data date in parentheses. An unset `DBDataVersion` holds `DateTime.MinValue`, which would print as year 0001. When the date equals `DateTime.MinValue` I leave the date part out.

The date is formatted from its `Year`, `Month` and `Day` integers with fixed-width numeric formats ("0000", "00"). I do not use a `DateTime` format string. That keeps the result independent of the device culture and calendar, and the file does not need a `System.Globalization` import. Existing members and their setters stay exactly as they are, so all current readers and the subclass assignments are unaffected.

Example values: with `VersionName` "2.3.1" and `VersionCode` 45, today a caller only has the two separate values; the new `VersionFullName` gives "2.3.1 (45)". With an empty name it gives "45". With `DBMainVersion` 3, `DBStructureVersion` 12 and `DBDataVersion` of 7 May 2019, `DBFullVersion` gives "3.12 (2019-05-07)". Before the date is assigned it gives "3.12". A test should pin these four cases, including the empty name and the `MinValue` date. It should also check that the output does not change under a non-Gregorian current culture.

@@ -24,6 +24,19 @@
         /// Número de código de esta versión
         /// </summary>
         public static int VersionCode { get; protected set; }
+
+        /// <summary>
+        /// Nombre completo de esta versión (nombre y código), p. ej. "2.3.1 (45)"
+        /// </summary>
+        public static string VersionFullName
+        {
+            // Si aún no se ha asignado un nombre se devuelve sólo el código
+            get
+            {
+                return string.IsNullOrEmpty(VersionName) ? VersionCode.ToString() :
+                                                           string.Format("{0} ({1})", VersionName, VersionCode);
+            }
+        }
 
         /// <summary>
         /// Tipo de producto (Ixmelio M1, M2, M3 o PlayStore)
@@ -144,6 +157,22 @@
         public static DateTime DBDataVersion { get; protected set; }
 
         /// <summary>
+        /// Versión completa de la base de datos (principal, estructura y fecha de contenido), p. ej. "3.12 (2019-05-07)"
+        /// </summary>
+        public static string DBFullVersion
+        {
+            // La fecha se compone con enteros para no depender de la cultura del dispositivo.
+            // Si la fecha de contenido no se ha asignado se omite.
+            get
+            {
+                string version = string.Format("{0}.{1}", DBMainVersion, DBStructureVersion);
+                if (DBDataVersion == DateTime.MinValue)
+                    return version;
+                return string.Format("{0} ({1:0000}-{2:00}-{3:00})", version, DBDataVersion.Year, DBDataVersion.Month, DBDataVersion.Day);
+            }
+        }
+
+        /// <summary>
         /// Nombre de la base de datos actual
         /// </summary>
         public static string DBName { get { return AppConstants.DataBase.DATABASE_NAME; } }
